Reading a wide value that does not start on a byte boundary can return the wrong number: 32 bits read from bit offset 3 lose their leading bits. Writing after the position has been moved beyond the end puts the bits in the wrong slot or the wrong byte. Writing also handles every bit as its own stream update, so large numbers are slow to convert.

Reads and writes of up to 32 bits should be exact at any bit offset, with skipped space filled with zeros, and should work in byte-sized pieces. Everything else callers get today must stay the same.

The trouble sits in how bits travel between an int and the underlying byte stream. Reading and writing follow two different schemes, and each has a position at which it goes wrong. I want both directions to follow one rule: take as many bits as the current byte can give or hold, move them together, then go on to the next byte.

ReadInternal gathers whole bytes into an int until they cover the requested bits counted from m_bitIndex, then shifts right to drop the tail and masks off the head. That is sound as long as four bytes are enough. When m_bitIndex plus bitCount exceeds 32, the loop takes a fifth byte, and `value <<= BitsPerByte` pushes the first byte out of the int. Those bits belong to the answer and nothing brings them back.

Take the bytes 0x10, 0x00, 0x00, 0x00, 0x20 and a read of 32 bits from bit offset 3. The wanted value is 0x80000001. Today the loop stops at i equal to 40, by which time the int holds only the last four bytes, which is 0x20. The new m_bitIndex is 3, so the shift is 5 and the result is 1. No mask applies at 32 bits, and it could not help anyway.

Under the new loop the first byte gives its last five bits, 10000 or 16. The next three bytes give eight zero bits each, and the last byte gives its top three bits, 001. Joined together they make 0x80000001, which as an int is -2147483647. The position ends at bit 3 of the fifth byte, exactly where the present code leaves it.

The fault needs a fairly wide read. With m_bitIndex at most 7, anything up to 25 bits fits in four bytes, so short fields come out right at every offset. From 26 bits upwards it depends on where the read starts. That makes it easy to miss: the same call works on aligned data and fails on data shifted by a few bits.

The smallest cure would be a long accumulator in ReadInternal, since five bytes fit in 64 bits. I prefer taking pieces, because only bits that belong to the value ever enter the int, so the separate mask and its special case at 32 bits disappear. It also gives reading the same shape as writing, and one piece of arithmetic is easier to trust than two.

On the write side, the private single-bit Write has two branches. When the stream stands exactly at its end, it stores `bit << 7` and ignores m_bitIndex. On an empty instance with the position set to 3, writing a single 1 therefore produces 0x80 rather than 0x10, although the position and the logical length move on to 4 as if the bit had gone to the right slot.

When the stream stands further out than its end, the other branch runs. Its Read gets nothing and does not move, yet the Seek by -1 that follows still steps back, so the bit lands one byte early. With an empty instance and the position at 12, the 1 goes into the first byte as 0x08 and the length becomes 5. The new method remembers the byte position, treats a missing byte as zero, and writes at that same position. MemoryStream fills the skipped bytes with zeros, so the result is 0x00, 0x08 and a length of 13.

One oddity I keep on purpose: bits are ORed into an existing byte, so a 1 that is already there survives a 0 written over it. Clearing the slot first would be a different contract, and some caller probably writes over existing bits without expecting them to vanish. The comment in the new method says so plainly. The logical length also keeps its rule of growing only when a write passes the old end.

Speed is the other half of the need. The public Write of an int runs its loop once per bit, and each round over an existing byte costs a read, a write and several seeks. With pieces, an aligned 32-bit write takes four rounds, and an unaligned one takes five. The variable nr, already compared with MaxBitCount there, counts down what remains, and the return value is still nBits. A negative nBits still skips the loop and comes back unchanged.

FromBigInteger has to change because it calls the single-bit method directly, and it is also the costliest user. It counts digits by halving the whole number repeatedly, then shifts the whole number twice for every digit, so the work grows with the square of the length. ToByteArray gives the same digits at once, lowest byte first. For 13 the present loop passes 1, 3, 6 and 13, relying on truncation and the OR to end up with 1101. The new code writes the low four bits of 13 in one call and gets the same 0xD0.

Negative input deserves care, because today's shifts give something definite for it. For -5 the halving counts three digits, and the shifted values leave 011, the low three bits of the two's complement form. So I take the digit count from the absolute value and the bits from n itself. The bytes of -5 are 0xFB, whose low three bits are 011 again. The top index found in the magnitude always exists in n's own array, since a number with that many digits needs at least that many bits. Zero still goes through its own branch and stays a single 0 bit.

ToBigInteger needs no new arithmetic. It uses the byte-gathering loop too, but a BigInteger widens as needed, so nothing is lost at the top. Only its comments have to change, because they explain the loop and the mask by pointing at ReadInternal, which will no longer work that way. The header comment also speaks of single-bit writes and should simply say writes.

Tests should write a 32-bit value such as 0x80000001 at each bit offset from 0 to 7 and read it back, checking the position afterwards. Others should write at position 3 and at position 12 of an empty instance and check the bytes and the length, and convert 13, 300, -5 and 0 from BigInteger. I know that the graphics tests build instances from the single byte 0xA0, through both an array and a MemoryStream; short reads of that byte give what they give now. What still has to be checked is that the public Read refuses a request beyond the stored bytes before ReadInternal runs, since the new loop, like the present one, does not test for the end itself.

@@ -2,7 +2,7 @@
  * Treats a growable MemoryStream as a sequence of bits, read and written most-significant bit
  * first within each byte. The bit position is the byte position times eight plus m_bitIndex, and
  * SetPosition moves the two together. m_bitLength is the logical length in bits: it covers whole
- * bytes for copied input and grows as single-bit writes pass it. Values can be converted to and
+ * bytes for copied input and grows as writes pass it. Values can be converted to and
  * from BigInteger, and the bits can be copied into another instance or out to a Stream as bytes.
  */
 namespace Mivoza.Pdf.Internal
@@ -91,8 +91,7 @@
 			try
 			{
 				msb = new MemoryStreamWithBits();
-				BigInteger nCopy = n;
-				if (nCopy == (BigInteger)0)
+				if (n == (BigInteger)0)
 				{
 					// Zero has no binary digits, so it is stored as a single 0 bit.
 					msb.Write(0, 1);
@@ -102,24 +101,23 @@
 					return zero;
 				}
 
-				int bitCount = 0;
-				// Counts binary digits by halving; for example, 13 (1101) gives 4.
-				while (nCopy != (BigInteger)0)
-				{
-					nCopy = nCopy / (BigInteger)2;
-					bitCount++;
-				}
-
-				for (int i = 0; i < bitCount; i++)
-				{
-					byte bit = (byte)(int)(((n << i) >> (bitCount - 1)) & 0xFF);
-					if (msb.Write(bit))
-					{
-						continue;
-					}
-
-					break;
-				}
+				// The magnitude decides how many binary digits are written; for example, 13 (1101)
+				// gives 4. ToByteArray returns the lowest byte first and may end in a zero byte.
+				byte[] magnitude = BigInteger.Abs(n).ToByteArray();
+				int last = magnitude.Length - 1;
+				while (magnitude[last] == 0)
+					last--;
+
+				int topBits = 0;
+				for (int top = magnitude[last]; top != 0; top >>= 1)
+					topBits++;
+
+				// The bits come from n itself, so a negative value gives the low digits of its
+				// two's complement form.
+				byte[] digits = n.ToByteArray();
+				msb.Write(digits[last], topBits);
+				for (int i = last - 1; i >= 0; i--)
+					msb.Write(digits[i], BitsPerByte);
 
 				// Setting msb to null hands ownership to the caller, so the finally block disposes
 				// the stream only when an exception escapes.
@@ -178,19 +176,13 @@
 			if(nr > MaxBitCount)
 				throw new ArgumentOutOfRangeException("bitCount");
 			
-			int i = 0;
-			while( i < nBits )
-			{
-				// Takes bits from most to least significant: for n = 5 and nBits = 3, the shifts
-				// 29, 30 and 31 yield 1, 0 and 1.
-				byte bit = (byte)((uint)(n << (32 - (nBits - i))) >> 31);
-				if (Write(bit))
-				{
-					i++;
-					continue;
-				}
-
-				return i;
+			while (nr > 0)
+			{
+				// Takes bits from most to least significant, as many as the current byte has room
+				// for: n = 5 and nBits = 3 at m_bitIndex 6 are written as 10 and then 1.
+				int count = Math.Min(nr, BitsPerByte - m_bitIndex);
+				nr -= count;
+				WriteInByte((n >> nr) & ((1 << count) - 1), count);
 			}
 
 			return nBits;
@@ -290,8 +282,8 @@
 			int i = 0;
 			BigInteger value = new BigInteger();
 			byte[] buf = new byte[1];
-			// Uses the same byte-gathering scheme as ReadInternal, but into a BigInteger, so
-			// counts above 32 bits fit.
+			// Reads whole bytes until they cover bitsCount bits after m_bitIndex. A BigInteger
+			// widens as needed, so counts above 32 bits fit.
 			while (i == 0 || i - m_bitIndex < bitsCount)
 			{
 				m_memoryStream.Read(buf, 0, 1);
@@ -307,7 +299,7 @@
 				m_memoryStream.Seek(-1, SeekOrigin.Current);
 			}
 
-			// As in ReadInternal, the bits before the start offset are masked away.
+			// The bits before the start offset are masked away.
 			value &= (BigInteger.One << bitsCount) - 1;
 
 			return value;
@@ -329,72 +321,50 @@
 			if (bitCount == 0)
 				return 0;
 
-			int i = 0;
 			int value = 0;
-			byte[] buf = new byte[1];
-			// Reads whole bytes until they cover bitCount bits after m_bitIndex. For example, with
-			// m_bitIndex 3 and bitCount 7, two bytes form a 16-bit value. The new m_bitIndex is 2,
-			// so the value shifts right by 6, and the stream steps back over the partly used
-			// second byte. The mask then drops the 3 bits before the start.
-			while (i == 0 || i - m_bitIndex < bitCount)
-			{
-				m_memoryStream.Read(buf, 0, 1);
-				value <<= BitsPerByte;
-				value += buf[0];
-				i += BitsPerByte;
-			}
-
-			m_bitIndex = (m_bitIndex + bitCount) % BitsPerByte;
-			if (m_bitIndex != 0)
-			{
-				value >>= BitsPerByte - m_bitIndex;
-				m_memoryStream.Seek(-1, SeekOrigin.Current);
-			}
-
-			// At 32 bits no mask is applied, because in C# 1 << 32 equals 1 and the mask would
-			// clear everything.
-			if (bitCount < MaxBitCount)
-			{
-				int nMask = (1 << bitCount) - 1;
-				value &= nMask;
+			// Takes from each byte only the bits that belong to the value, so 32 bits fit at any
+			// offset. For example, with m_bitIndex 3 and bitCount 7, the first byte gives its last
+			// 5 bits and the second byte its first 2.
+			while (bitCount > 0)
+			{
+				int count = Math.Min(bitCount, BitsPerByte - m_bitIndex);
+				int shift = BitsPerByte - m_bitIndex - count;
+				int bits = (m_memoryStream.ReadByte() >> shift) & ((1 << count) - 1);
+				value = (value << count) | bits;
+				bitCount -= count;
+
+				// The stream steps back over a byte that is only partly used.
+				m_bitIndex = (m_bitIndex + count) % BitsPerByte;
+				if (m_bitIndex != 0)
+					m_memoryStream.Seek(-1, SeekOrigin.Current);
 			}
 
 			return value;
 		}
 
-		private bool Write(byte bit)
+		/// <summary>
+		/// Writes a value of count bits at m_bitIndex; the bits must all fit in the current byte.
+		/// </summary>
+		private void WriteInByte(int bits, int count)
 		{
 			long pos = m_memoryStream.Position;
-			long len = m_memoryStream.Length;
-			if(pos == len)
-			{
-				byte[] buf = new byte[1] { (byte)(bit << 7) };
-				m_memoryStream.Write(buf, 0, 1);
-				m_memoryStream.Seek(-1, SeekOrigin.Current);
-			}
-			else
-			{
-				byte[] buf = new byte[1];
-				m_memoryStream.Read(buf, 0, 1);
-				m_memoryStream.Seek(-1, SeekOrigin.Current);
-				// Gives the bit's slot counted from the top: m_bitIndex 3 gives shift 4, mask
-				// 0x10. The bit is ORed in, so a 1 already there stays 1.
-				int n = (BitsPerByte - m_bitIndex - 1) % BitsPerByte;
-				byte val2 = (byte)(bit << n);
-				buf[0] |= val2;
-
-				m_memoryStream.Write(buf, 0, 1);
-				m_memoryStream.Seek(-1, SeekOrigin.Current);
-			}
-			Seek(1, SeekOrigin.Current);
+			// At or past the end there is no byte yet, so it starts out as zero.
+			int current = Math.Max(m_memoryStream.ReadByte(), 0);
+			// Moves the bits to their slot: m_bitIndex 3 and count 2 give shift 3, mask 0x18. The
+			// bits are ORed in, so a 1 already there stays 1.
+			int shift = BitsPerByte - m_bitIndex - count;
+
+			// MemoryStream fills any bytes skipped between its end and pos with zeros.
+			m_memoryStream.Position = pos;
+			m_memoryStream.WriteByte((byte)(current | (bits << shift)));
+			m_memoryStream.Position = pos;
+			Seek(count, SeekOrigin.Current);
 
 			int i = (int)Position;
 			// Writes past the old end extend the logical length, while overwrites inside it leave
 			// it unchanged.
 			if (i > m_bitLength)
 				m_bitLength = i;
-
-			return true;
 		}
 
 		private void SetPosition(int pos)
